Players who already have a credits save never receive changes made to the credit lists afterwards. The saved copy replaces the asset's lists, names included, so a credit added in an update passes the validity check but cannot be collected. Existing saves should keep up with the asset: its lists decide which credits exist, how they are spelled and where they belong, and the save only says which were found. A found credit should stay found if it moves to another list or its capitalisation changes, and credits dropped from the asset should disappear and stop counting. Existing save files must keep working.

The credits asset has two roles. It is the authored list of who gets credited, and it is the place where the found flags live while the game runs. Save serialises the whole object with JsonUtility.ToJson(this), so the file holds names as well as flags. Load then calls JsonUtility.FromJsonOverwrite(data, this), which puts the saved lists, names and all, over the authored ones. From the first save onwards, the file decides which credits exist.

That is harmless as long as the asset never changes. Once a credit is added, a player with an existing save loses it during Load. A new player, whose load is empty, returns early and keeps the asset's lists, so the two players have different credits in the same build. Credits do tend to grow after release, so this is the ordinary case for a list of testers and thanks.

The mismatch is sharper because Init gathers names before it calls Load. The wildcard list therefore comes from the asset, while the lists that FoundCredit walks come from the save. A newly added name is in the first and missing from the second. The player can enter a word that the validity check accepts, and then nothing is marked as found for it.

Take an asset whose specials are "ember" and "willow", and a save from before "willow" existed, holding only "ember" with found set to true. Under the present lines, specials has one entry after Load, the count c is 1, and FoundCredit("willow", specials) reaches the end of the loop and returns false. That happens on every attempt, and each later Save writes the short list out again, so the state never repairs itself.

With the new lines, the same save is read into a separate object. specials keeps both authored entries, "ember" takes found = true from the save, and "willow" has no saved entry and keeps the flag it has in the asset, which I take to be false. The count is still 1, which is right. FoundCredit("willow", specials) now finds the entry, marks it and returns true, and the next Save writes both names.

Gathering the names after Load instead would make the two lists agree, but in the wrong direction: the new credit would vanish from the validity check too. Appending missing names to the loaded lists would bring additions in, yet it would keep old spellings, old order and credits that have been taken out. Treating the asset as the authority on names and the save as the authority on flags covers all of these with one rule.

The file format has to stay as it is, because players already have these files. I leave ToJson(this) alone and give the reading side a small serialisable class, CreditsSave, with the same three field names: specials, earlyTester and thanks. JsonUtility matches by field name, so an existing file fills it directly. The price is that the field names now have to agree in two places, and I note that beside the class and in Save, since a rename on one side would silently lose progress.

I keep FromJsonOverwrite for the new object and do not switch to FromJson. It is the call already used here, and it fills an instance I have constructed myself, so the lists start out empty and a file lacking one of them leaves that list empty. A second CreditsSO instance as a scratch object would also work, but that is a Unity object which has to be created and destroyed only to hold three lists for a moment.

Matching follows the rule FoundCredit already applies: the stored name is lowercased and compared with lowercase text. I move that search into FindCredit and let both FoundCredit and the restore step use it, so a name cannot match in one place and miss in the other. FoundCredit keeps its results: false for an unknown name, false for one already found, true when it has just set the flag. A credit saved as "ember" and now spelled "Ember" keeps its flag and shows the asset's spelling.

A credit can also move, say from thanks to specials when somebody's role is recognised differently. Suppose "willow" is saved as found in thanks and the asset now has it in specials. At present the save puts it back in thanks. With the new lines, the restore step looks in the saved specials first, finds nothing, then searches all saved entries and takes the flag from thanks, so "willow" sits in specials as found. Looking in the same list first matters when one name stands in two lists with different flags, because each keeps its own.

Removal is a visible consequence. If a found credit is dropped from the asset, it no longer comes back from the save, and it no longer adds to the number passed to UpdateCredit, so that number can be lower than before for such a player. I think that is the honest count, since the credit does not exist any more. Whether the achievements manager copes with a smaller number still has to be checked. A real rename, beyond capitalisation, looks like a removal plus an addition and starts unfound.

Two duplicates deserve a thought. If the same name stands twice within one list, FindCredit always returns the first, so both copies take the first one's saved flag and both count once it is set. Today the second copy could never be marked, because the search stops at the first. Similarly, a name newly listed in a second list starts as found if it was found in the first, which suits a player who has already entered it.

The found count was a separate pass over the three lists. The restore step already visits each authored entry once, so it returns how many are found and Load adds the three results into c. Credits without a saved entry are counted by the flag they hold, as the old loops did for whatever was in the lists. The game manager runs Init through credits?.Init(), and the panel takes a List<CreditsKV>; neither the method nor that type changes.

A test should pin the additive case first: a save with one of two names, after which both are present, the old flag is kept and the new name can be collected. Then a moved credit, a change of capitalisation and a removed credit, each checked for the list contents and the reported count. A save made from an unchanged asset without repeated names should restore exactly the flags it holds, including false ones over a true flag in memory. Finally, the text Save produces should load into CreditsSave with all three lists filled, which guards the shared field names.

@@ -2,8 +2,9 @@
  * Keeps three lists of credit names, each with a found flag, and persists them as JSON through the
  * Steam wrapper's file API. Init collects all names into one list for wildcard checks, then loads
  * saved flags. IsValid tests a pattern against that list. AddCredit marks a lowercase name as
- * found, fires credit and achievement events and saves. Load also reports the found count to the
- * achievements manager.
+ * found, fires credit and achievement events and saves. Load takes only the found flags from the
+ * save, matched by name, so the asset always decides which credits exist and in which list. It also
+ * reports the found count to the achievements manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
     private List<string> names;
 
+    /// <summary>
+    /// Receives the saved lists in Load. The field names must match the three public lists above,
+    /// because Save writes the file from those.
+    /// </summary>
+    [Serializable]
+    private class CreditsSave
+    {
+        public List<CreditsKV> specials = new List<CreditsKV>();
+        public List<CreditsKV> earlyTester = new List<CreditsKV>();
+        public List<CreditsKV> thanks = new List<CreditsKV>();
+    }
+
     public void Init()
     {
         names = new List<string>();
@@ -35,8 +48,8 @@
             names.Add(kv.name);
         }
         
-        // Names are gathered before Load, so the list comes from the asset's lists, not from the
-        // ones that Load overwrites.
+        // Load changes only the found flags, so the names gathered here stay in step with the lists
+        // that AddCredit searches.
         Load();
     }
 
@@ -87,23 +100,27 @@
 
     private bool FoundCredit(string n, List<CreditsKV> l)
     {
+        CreditsKV credit = FindCredit(n, l);
+
+        // A name that was already found returns false, so it cannot raise the events twice.
+        if (credit == null || credit.found)
+            return false;
+
+        credit.found = true;
+        return true;
+    }
+
+    // Returns the first entry with the given name, or null if the list has none.
+    private CreditsKV FindCredit(string n, List<CreditsKV> l)
+    {
         foreach (var creditsKV in l)
         {
             // The stored name is lowercased but n is not, so callers must pass lowercase text.
             if (creditsKV.name.ToLower() == n)
-            {
-                if (!creditsKV.found)
-                {
-                    creditsKV.found = true;
-                    return true;
-                }
-                // A name that was already found returns false, so it cannot raise the events
-                // twice.
-                return false;
-            }
-        }
-
-        return false;
+                return creditsKV;
+        }
+
+        return null;
     }
 
     public void Load()
@@ -115,29 +132,47 @@
         if (data == string.Empty)
             return;
         
-        // Overwrites the three public lists, including their names, with the saved data.
-        JsonUtility.FromJsonOverwrite(data, this);
-        int c = 0;
-        foreach (var creditsKV in specials)
-        {
-            if (creditsKV.found) c++;
-        }
-        foreach (var creditsKV in earlyTester)
-        {
-            if (creditsKV.found) c++;
-        }
-        foreach (var creditsKV in thanks)
-        {
-            if (creditsKV.found) c++;
-        }
+        // Reads into a separate object, so the names in the three public lists stay the asset's own.
+        CreditsSave saved = new CreditsSave();
+        JsonUtility.FromJsonOverwrite(data, saved);
+
+        // Used for credits that have moved to another list since the save was written.
+        List<CreditsKV> allSaved = new List<CreditsKV>();
+        allSaved.AddRange(saved.specials);
+        allSaved.AddRange(saved.earlyTester);
+        allSaved.AddRange(saved.thanks);
+
+        int c = RestoreFound(specials, saved.specials, allSaved);
+        c += RestoreFound(earlyTester, saved.earlyTester, allSaved);
+        c += RestoreFound(thanks, saved.thanks, allSaved);
         
         GameManager.instance.achievementsManager.UpdateCredit(c);
     }
 
+    // Copies the saved flags onto one of the asset's lists and returns how many of its credits are
+    // found. The matching saved list goes first, so a name that stands in two lists keeps a flag
+    // for each. A credit without any saved entry keeps the flag it has.
+    private int RestoreFound(List<CreditsKV> current, List<CreditsKV> savedList, List<CreditsKV> allSaved)
+    {
+        int c = 0;
+        foreach (var creditsKV in current)
+        {
+            string n = creditsKV.name.ToLower();
+            CreditsKV match = FindCredit(n, savedList) ?? FindCredit(n, allSaved);
+            if (match != null)
+                creditsKV.found = match.found;
+
+            if (creditsKV.found) c++;
+        }
+
+        return c;
+    }
+
     [ContextMenu("Save")]
     public void Save()
     {
-        // Serialises the three public lists. The private name list is not included.
+        // Serialises the three public lists. The private name list is not included. Load reads the
+        // result into CreditsSave, which must keep the same field names.
         string json = JsonUtility.ToJson(this);
         GameManager.instance.steam.SaveFile("credits.dat", json);
     }
